The tests of the OBFCM totals check only one number format per run: whichever the test machine is set to. The Danish decimal comma, which the page's users are likely to have, goes unchecked on a machine that uses a point. I want the read, the display and the upload of the totals checked in both formats on every machine. I also want it pinned down that a read without consent shows none of the totals a vehicle keeps, that "new vehicle" takes them off the page, and that the shared-file check cannot pass on a file from an earlier run.

The test that reads with consent compares the screen with strings such as `$"- Samlet brændstofforbrug | {824.95} | L\n"`. The interpolated number is formatted with the current culture of the thread running the test. Nothing sets that culture before the read, so it comes from the machine. The expected text adapts to the machine, and so the test never says which text is wanted.

Take the fuel total of 824.95. On a machine set to US English the present line expects `| 824.95 | L`, and on a Danish one it expects `| 824,95 | L`. Both can pass, but a single run only ever looks at one of them. The grid energy of 123.4 behaves the same way. If the Danish display broke, a build machine with a decimal point would not notice.

The upload matters more. The body is expected to hold `"totalFuelConsumed":824.95` with a point, whatever the device shows. The interesting case is therefore a Danish device, where careless formatting would put a comma into the JSON. Today that case is exercised only if the machine happens to be Danish. The one place that sets Danish deliberately is around `tap Del`, which comes after the upload has already been checked.

So the test becomes a theory with two cases, `en-US` and `da-DK`, each carrying the expected texts as plain literals: `824.95` and `123.4` for the first, `824,95` and `123,4` for the second. Literals are stricter than interpolation, because the expectation no longer passes through the same formatting as the thing it checks. The distance stays a common literal in both cases, as 12345.6 is expected to show as 12345 without any separator.

I considered keeping the interpolation and only setting the culture around the test. That would fix the dependence on the machine, but someone reading the test would still have to work out what Danish output looks like. With the text in the case data, a failing case names its culture and its expected number directly.

The culture has to be in place before the harness is created, because work the app starts probably takes on the culture that is current at that moment. I therefore open the culture scope as the outermost `using`, so it is also restored last. That the app's timer work really follows the culture of the test is an inference, and the Danish case is what will confirm it. If it does not hold, that case fails rather than passing quietly.

The present code saves the culture, sets a new one and restores it in a `finally`. I now need that twice, once around the whole test and once around the sharing, so a small disposable, `CultureScope`, does it. It builds the culture with `useUserOverride` false. Otherwise a Windows user who has customised their own regional format could still change the decimal separator, and the literals would fail on that machine alone.

Sharing stays under Danish in both cases. The present comment ties the whole parts in the file to the Danish decimal comma, and I have no basis for claiming what the file holds when sharing happens with a decimal point. The `en-US` case thus covers totals read in one format and shared in the other, and the `da-DK` case covers Danish throughout. Both expect `"FuelToDate": 824`, as now. The comment needs rewording, since the totals are no longer always read in whatever format the machine has.

There is a second weakness at that point. The file goes to a fixed name in the personal folder, built from `DK12345678` and the VIN, and the test reads it after `tap Del`. If sharing stopped writing anything, a file left by an earlier run would still satisfy the assertion. Running two cases makes this worse, because the first would leave a file for the second. I work out the path beforehand and delete the file before sharing. `File.Delete` does nothing when the file is absent, so a first run is unaffected.

The read without consent has its own gap. The test asserts that no request starting with `5A-09-17` reaches the adapter, but the stand-in is given only a serial, a VIN, the MIL and fault codes. It has no configured totals that could turn up on the page. I give it the same totals as the consent test and check that none of them appears. The adapter arguments for such a vehicle become a shared array, `VehicleWithTotals`, and the first test appends its MIL and fault codes to it. The existing check on the requests remains beside the new one.

Then there is "new vehicle". In the first test it follows a read without totals, so nothing shows that the totals themselves are cleared. Leaving 12345 km on the page when the next car is connected would be a serious mistake, as the figures could be saved for the wrong vehicle. A new test reads with consent, confirms that the distance is on the page, taps `Nyt køretøj`, and checks that the totals and the VIN are gone. The confirmation beforehand matters, because a check for absence proves nothing if the value was never there.

The checks for absence look for label and leading digits, for example `- Samlet brændstofforbrug | 824`, without the decimals or unit. For 824.95 that matches both `824.95` and `824,95`, so these checks do not depend on the machine's culture and need no scope. They also make no claim about whether an emptied row disappears or stays with its label, which I would have to check before asserting it. For the VIN I expect the row to remain without a value, in the form `- Stelnummer (VIN)` followed by a line break, which is how the first test's final assertion already describes it.

Two tests now read with consent, so the two toggles, the tap and the wait for the closing dialog move into `ReadWithConsent`, with the same 30 second limit and the same dialog text. The absence checks are likewise shared by two tests in `AssertNoTotals`. I do not go further and wrap the other reads, because they differ in their limits and in what they wait for.

The stand-in is also told distances with the engine on and off and a few charge-related figures that the screen checks do not mention. I leave those alone, because their row names would first have to be looked up on the page, and guessing them would make the test fragile. What should hold afterwards is this: every existing expectation is still checked, the consent test runs once per format on any machine, and a leftover total or a leftover file can no longer go unnoticed.

@@ -17,15 +17,52 @@
     {
         private const string Vin = "WVWZZZ1KZAW123456";
 
+        /// <summary>The adapter stand-in's arguments for a vehicle that keeps OBFCM totals.</summary>
+        private static readonly string[] VehicleWithTotals =
+        {
+            "--serial", "4350-00000", "--vin", Vin, "--distance", "12345.6", "--fuel", "824.95",
+            "--distance-engine-off", "6486", "--distance-engine-on", "1547",
+            "--distance-charge-increasing", "152.9", "--fuel-charge-depleting", "115",
+            "--fuel-charge-increasing", "13.8", "--grid-energy", "123.4"
+        };
+
+        /// <summary>Reads with the owner's consent, up to the dialog that ends the read.</summary>
+        private static void ReadWithConsent(ObfcmHarness h)
+        {
+            h.App.Execute("toggle OBFCM-udlæsning påkrævet");
+            h.App.Execute("toggle Ejeren giver tilladelse til udlæsning");
+            h.App.Execute("tap Læs");
+
+            Assert.True(h.RunUntilShown(30, "-- alert: OBFCM DATA --\nUdlæsningssekvens afsluttet"));
+        }
+
+        /// <summary>Checks for the totals up to their decimals, so in any number format.</summary>
+        private static void AssertNoTotals(string screen)
+        {
+            Assert.DoesNotContain("- Samlet brændstofforbrug | 824", screen);
+            Assert.DoesNotContain("- Samlet kørt distance | 12345", screen);
+            Assert.DoesNotContain("- Energi fra elnettet | 123", screen);
+        }
+
+        /// <summary>Sets the device's number format until disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name, useUserOverride: false);
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
+
         /// <summary>
         /// Without consent the read shows the MIL, one numbered row per fault code and the VIN put
-        /// together without the NUL padding of its first record, and ends with its dialog; "new
-        /// vehicle" then empties what was read.
+        /// together without the NUL padding of its first record, leaves out the OBFCM totals the
+        /// vehicle keeps, and ends with its dialog; "new vehicle" then empties what was read.
         /// </summary>
         [Fact]
         public void ReadWithoutConsentShowsMilFaultCodesAndVinAndNewVehicleEmptiesThem()
         {
-            using (var h = new ObfcmHarness("--serial", "4350-00000", "--vin", Vin, "--mil", "on", "--dtc", "P0133,U0159"))
+            using (var h = new ObfcmHarness(VehicleWithTotals.Concat(new[] { "--mil", "on", "--dtc", "P0133,U0159" }).ToArray()))
             {
                 h.App.Execute("tap Læs");
 
@@ -38,6 +75,7 @@
                 Assert.Contains("- 1 | P0133\n", screen);
                 Assert.Contains("- 2 | U0159\n", screen);
                 Assert.DoesNotContain(h.Adapter.Received, r => r.StartsWith("5A-09-17"));
+                AssertNoTotals(screen);
 
                 // A second read shows each fault code once.
                 h.App.Execute("answer OK");
@@ -54,27 +92,24 @@
 
         /// <summary>
         /// With consent the OBFCM totals appear with their units (distances from tenths, fuel from
-        /// hundredths), and saving uploads them to the Synsdata server, whose "OK" is confirmed.
+        /// hundredths) in the device's number format, and saving uploads them to the server, with a
+        /// decimal point whatever that format is; the server's "OK" is confirmed.
         /// </summary>
-        [Fact]
-        public void ReadWithConsentShowsTheTotalsWithUnitsAndSaveUploadsThem()
+        [Theory]
+        [InlineData("en-US", "824.95", "123.4")]
+        [InlineData("da-DK", "824,95", "123,4")]
+        public void ReadWithConsentShowsTheTotalsWithUnitsAndSaveUploadsThem(string culture, string fuel, string gridEnergy)
         {
-            using (var h = new ObfcmHarness("--serial", "4350-00000", "--vin", Vin, "--distance", "12345.6",
-                "--fuel", "824.95", "--distance-engine-off", "6486", "--distance-engine-on", "1547",
-                "--distance-charge-increasing", "152.9", "--fuel-charge-depleting", "115",
-                "--fuel-charge-increasing", "13.8", "--grid-energy", "123.4"))
+            using (new CultureScope(culture))
+            using (var h = new ObfcmHarness(VehicleWithTotals))
             using (var server = new SynsdataServer(new[] { "--token", "<production-auth-token>" }))
             {
                 h.App.AppControl.Settings.SynsdataEndpoint = $"http://localhost:{server.Start()}/api/obfcm.php";
-                h.App.Execute("toggle OBFCM-udlæsning påkrævet");
-                h.App.Execute("toggle Ejeren giver tilladelse til udlæsning");
-                h.App.Execute("tap Læs");
-
-                Assert.True(h.RunUntilShown(30, "-- alert: OBFCM DATA --\nUdlæsningssekvens afsluttet"));
+                ReadWithConsent(h);
                 string screen = h.App.Screen;
-                Assert.Contains($"- Samlet brændstofforbrug | {824.95} | L\n", screen);
+                Assert.Contains($"- Samlet brændstofforbrug | {fuel} | L\n", screen);
                 Assert.Contains("- Samlet kørt distance | 12345 | km\n", screen);
-                Assert.Contains($"- Energi fra elnettet | {123.4} | kWh\n", screen);
+                Assert.Contains($"- Energi fra elnettet | {gridEnergy} | kWh\n", screen);
 
                 h.App.Execute("answer OK");
                 h.App.Execute("tap Gem");
@@ -84,22 +119,37 @@
                 Assert.Contains($"\"totalFuelConsumed\":824.95,\"totalDistanceTravelled\":12345.0,", body);
                 Assert.Contains($"\"deviceSerialNumber\":\"4350-00000\",\"VehicleIdentificationNumber\":\"{Vin}\"", body);
 
-                // Shared on a device set to Danish, whose decimal comma the totals are shown with,
-                // the file holds their whole parts.
+                // Shared on a device set to Danish, whichever format the totals were read in, the
+                // file holds their whole parts. A file from an earlier run must not pass for it.
                 h.App.Execute("answer OK");
                 h.App.AppControl.Settings.StationVAT = "DK12345678";
-                var culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("da-DK");
-                try
+                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"DK12345678-{Vin}.JSON");
+                File.Delete(file);
+                using (new CultureScope("da-DK"))
                 {
                     h.App.Execute("tap Del");
                 }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
-                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"DK12345678-{Vin}.JSON");
                 Assert.Contains("\"FuelToDate\": 824,\n", File.ReadAllText(file).Replace("\r", ""));
+            }
+        }
+
+        /// <summary>
+        /// "New vehicle" takes the OBFCM totals and the VIN off the page, so that they cannot be
+        /// taken for those of the next vehicle.
+        /// </summary>
+        [Fact]
+        public void NewVehicleEmptiesTheTotals()
+        {
+            using (var h = new ObfcmHarness(VehicleWithTotals))
+            {
+                ReadWithConsent(h);
+                Assert.Contains("- Samlet kørt distance | 12345 | km\n", h.App.Screen);
+
+                h.App.Execute("answer OK");
+                h.App.Execute("tap Nyt køretøj");
+
+                AssertNoTotals(h.App.Screen);
+                Assert.Contains("- Stelnummer (VIN)\n", h.App.Screen);
             }
         }
 
